When nothing can be upgraded, the pokemon button still shows "0" on its disabled sprite, which some screens only want as a plain disabled button. Allow a button to hide its count while it is zero, set in the inspector or from scripts at runtime.

Today RefreshCount always writes `_count.ToString()` into `_upgradeCountText`. When the count is zero it switches `_img` to the disabled sprite and unsubscribes from ticks, but the text stays visible and reads "0". The button has no per-instance setting, so every placement looks the same. A screen that wants a quiet disabled button cannot get one without editing the prefab hierarchy by hand.

I want a serialized bool, `_hideZeroCount`, defaulting to false so existing buttons behave exactly as now. RefreshCount then sets `_upgradeCountText.enabled` to true when the count is positive or the option is off. I toggle the text component's `enabled` rather than deactivating a GameObject. The text is mapped separately from `_img` and `_btn`, which map to ".", so disabling only the component hides the number and leaves the button, its sprite and its click listener untouched. Since RefreshCount already runs on every OnPokemonChanged and on OnEnable, the text reappears as soon as the count turns positive and no extra hook is needed.

Scripts also need to switch this at runtime, so I expose it through a `HideZeroCount` property. Its setter stores the value and calls RefreshCount only when `isActiveAndEnabled`. A disabled button is not in `_buttons` and will refresh in OnEnable anyway. Refreshing it while hidden would needlessly subscribe it to GameTime ticks, which OnDisable deliberately avoids. The trailing `OnTick(false)` still resets the color whether or not the text is shown, so a hidden text that comes back starts from the inactive color.

For example, with a count of 0 and the option off, the text is enabled and shows "0" on the disabled sprite, as today. With a count of 0 and the option on, the text is disabled and only the disabled sprite shows. With a count of 3, the text shows "3" and blinks in both cases. A test should check these three cases. It should also check that setting the property on an inactive button changes nothing until the button is enabled.

@@ -48,6 +48,22 @@
         [Mapping]
         [SerializeField]
         private TextMeshProUGUI _upgradeCountText;
+        /// <summary>
+        /// When set, the count text is hidden while no pokemon can be upgraded, instead of
+        /// showing "0" on the disabled sprite.
+        /// </summary>
+        [SerializeField]
+        private bool _hideZeroCount;
+
+        public bool HideZeroCount {
+            get { return _hideZeroCount; }
+            set {
+                _hideZeroCount = value;
+                // A disabled button refreshes in OnEnable, so it is not refreshed (and not
+                // subscribed to ticks) here.
+                if (isActiveAndEnabled) RefreshCount();
+            }
+        }
 
         private int _count;
 
@@ -80,6 +96,8 @@
         private void RefreshCount() {
             _count = PokemonTool.CalcNeedUpgradedPokemons();
             _upgradeCountText.text = _count.ToString();
+            // Only the text component is toggled, so the button and its sprite stay visible.
+            _upgradeCountText.enabled = _count > 0 || _hideZeroCount == false;
             if (_count > 0) {
                 _img.sprite = SpriteAccess.GetSprite(SpriteType.PokemonButton);
                 // Only a positive count blinks; a count of zero keeps its normal color and leaves
